Enumerating an include path tree gives one dotted path per leaf, even when some of those paths say nothing new. If two children of the same parent share a name, the result can hold the same path twice, or hold both "A.B" and "A.B.D", although the longer one already passes through the shorter. Each path presumably becomes an include on a query, so these extras are noise at best. We want every path at most once, and none that another path in the same tree already runs through. The remaining paths should keep their present text and relative order.

The enumerator takes leaf-to-root lists from `GetBackwardsPaths`, reverses each one and joins it with dots. Each leaf produces exactly one string, and nothing compares one leaf with another. That is fine while all the children of a node have different names, but nothing in the two-argument constructor demands that: it stores the array it is given. Code such as the station navigations passes a params array of nested trees through to this constructor, so a caller who composes includes from several helpers can easily name the same navigation twice.

Take a root A with the children B, C and a second B that has a child D. Today the lists are [B, A], [C, A] and [D, B, A], and the enumerator yields "A.B", "A.C" and "A.B.D". The first adds nothing, because "A.B.D" already goes through B. With two plain B children under A the result is "A.B" twice. The strings probably end up in an object query's include call, where a longer path brings in everything along the way, so dropping the shorter one should not change what is loaded. That last step is an inference from the class name, and the consumer is worth a quick check.

The rule I want is this: a path is redundant if it has been yielded before, or if some other path in the tree has it as an ancestor. An ancestor means a prefix that ends right at a dot. A bare `StartsWith` test would be wrong, since "A.Unit" is a textual prefix of "A.UnitType" and yet the two are unrelated navigations. So I collect the ancestors of every path into a set by cutting the string at each dot, and then check whole strings against that set.

This cannot be decided while streaming. In the example "A.B" comes first and the path that makes it redundant comes last, so every path has to be known before the first one goes out. The enumerator therefore puts the paths into a list, fills the set of covered paths from their ancestors, and makes a second pass over the list. In that pass a single `HashSet.Add` answers both questions: it returns false for an ancestor of another path, and false for a path that was already yielded.

For the example the ancestors are just "A" from "A.B" and "A.C", and "A" and "A.B" from "A.B.D". In the second pass "A.B" is already in the set and is skipped, "A.C" is new and goes out, and "A.B.D" is new and goes out. The result is "A.C", "A.B.D". For the two plain B children the set starts as "A", the first "A.B" is added and yielded, and the second is refused, so one "A.B" remains.

An obvious alternative is to merge same-named children into one node, either in the constructor or during the walk. I prefer not to. Merging in the constructor means making new nodes or altering trees the caller still holds, and merging in the walk pulls the paths of a later B up next to the first one, which shuffles the result. Filtering the finished strings leaves the survivors in the order in which the walk finds them, which is the order callers get now.

Since the filter works on whole dotted strings, the backwards lists stop earning their keep. They are built leaf first, appended to in place while passing up through each parent, and then reversed, and they need a comment to explain why sharing one list is safe. I replace that with a walk that carries the parent's path down and lets each leaf yield its full path straight away. The root passes null as parent so that its own name gets no leading dot. The method has no access modifier and so is private, which means its name and return type can change without touching anyone else.

Cutting the string rather than recording nodes during the walk also covers a property name that itself contains a dot. A child named "B.D" under A gives "A.B.D", and a sibling B is then recognised as covered, just as if the two levels had been written as nested nodes. Names are compared exactly, including case, because property names are case sensitive and two names differing only in case may be different properties.

One timing difference follows from reading the whole tree up front. A null entry in the children array still fails with a null reference when the walk reaches it, but now that happens before any path is yielded, where today the paths before it come out first. I think that is acceptable, as a half-delivered set of includes is no use to anyone. Enumeration itself is still deferred, because the method remains an iterator.

Tests should pin the example with its exact order, the plain duplicate, and two B children with different nested names, where both "A.B.C" and "A.B.D" must survive. They should also hold the "A.Unit" and "A.UnitType" pair, in both orders, and the dotted-name case. A tree with distinct names throughout, such as A with B and C, and C with D, should still give "A.B" and "A.C.D". Enumerating the same tree twice should give equal results, since the list and the set are created afresh on every run.

@@ -1,8 +1,8 @@
 /*
- * Builds a tree of property names and enumerates it as dotted paths, one per leaf, each running
- * from the root name down through the nested names. The public enumerator asks GetBackwardsPaths
- * for leaf-to-root lists and reverses each one before joining its parts with dots. The generic
- * subclass only forwards its constructors.
+ * Builds a tree of property names and enumerates it as dotted paths, each running from the root
+ * name down through the nested names. The public enumerator asks GetPaths for one path per leaf and
+ * leaves out those that repeat another path or that a longer path already passes through. The
+ * generic subclass only forwards its constructors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 
 namespace Pelrenor.GARVAREN.CADCore.Entity
 {
+    /// <summary>
+    /// A tree of property names that enumerates as the smallest set of dotted paths covering every
+    /// node, in the order in which the leaves appear in the tree.
+    /// </summary>
     public class ObjectQueryIncludePaths : IEnumerable<string>
     {
         string _propertyName;
@@ -27,6 +31,9 @@
             _propertyName = basePropertyName;
         }
 
+        /// <summary>
+        /// Several additional paths may share a name; enumeration drops what they have in common.
+        /// </summary>
         public ObjectQueryIncludePaths(string basePropertyName, ObjectQueryIncludePaths[] additionalPaths)
         {
             if (basePropertyName == null)
@@ -47,10 +54,22 @@
                 yield break;
             }
 
-            foreach (List<string> path in GetBackwardsPaths())
+            // All paths must be known before the first is yielded, because a longer path that
+            // covers it may come later.
+            List<string> paths = GetPaths(null).ToList();
+            HashSet<string> coveredPaths = new HashSet<string>();
+            foreach (string path in paths)
             {
-                path.Reverse();
-                yield return string.Join(".", path.ToArray());
+                AddAncestorPaths(path, coveredPaths);
+            }
+
+            foreach (string path in paths)
+            {
+                // Add returns false for an ancestor of another path and for a repeated path.
+                if (coveredPaths.Add(path))
+                {
+                    yield return path;
+                }
             }
         }
 
@@ -60,27 +79,35 @@
         }
 
         /// <summary>
-        /// Example: A has children B and C, and C has child D. B yields [B], which A extends to [B,
-        /// A]; D yields [D], which C extends to [D, C] and A to [D, C, A]. The enumerator reverses
-        /// these to A.B and A.C.D.
+        /// Adds every shorter path that ends at a dot: A.B.C adds A and A.B.
         /// </summary>
-        IEnumerable<List<string>> GetBackwardsPaths()
+        static void AddAncestorPaths(string path, HashSet<string> ancestorPaths)
         {
+            for (int dot = path.IndexOf('.'); dot >= 0; dot = path.IndexOf('.', dot + 1))
+            {
+                ancestorPaths.Add(path.Substring(0, dot));
+            }
+        }
+
+        /// <summary>
+        /// Yields one path per leaf, repeats included. Example: A has children B and C, and C has
+        /// child D. A passes "A" down, B yields A.B, C passes "A.C" down and D yields A.C.D.
+        /// </summary>
+        IEnumerable<string> GetPaths(string parentPath)
+        {
+            string path = parentPath == null ? _propertyName : parentPath + "." + _propertyName;
+
             if (_additionalPaths == null || _additionalPaths.Length == 0)
             {
-                yield return new List<string> { _propertyName };
+                yield return path;
                 yield break;
             }
 
             foreach (ObjectQueryIncludePaths childPath in _additionalPaths)
             {
-                foreach (List<string> backwardsPath in childPath.GetBackwardsPaths())
+                foreach (string leafPath in childPath.GetPaths(path))
                 {
-                    // This is the same list, not a copy; appending in place works because each
-                    // list starts at one leaf and is passed up a single chain.
-                    List<string> backwardsPathWithProperty = backwardsPath;
-                    backwardsPathWithProperty.Add(_propertyName);
-                    yield return backwardsPathWithProperty;
+                    yield return leafPath;
                 }
             }
         }
